Someone recording cash in this window can enter a long run of cheque and traveller's cheque serials, but gets no feedback on how many were entered or whether one was entered twice. The form should show the number of serials next to the box as they are typed, and name any that repeat, ignoring letter case. It should only inform, never block saving.

The hint also promises that the Persian comma separates serials, yet it is saved as part of the serial. It should count as a separator, as should tabs and any line break. Saved serials stay comma separated.

The serial box is multiline, and the hint beside it invites the user to type several cheque serials, separated by the Persian comma, a space or Ctrl + Enter. At present the form does nothing with that text until it is saved. Someone who has counted twenty notes in the hand has to count twenty entries in the box by eye, and a serial typed or scanned twice looks like any other line.

Before I can count anything I need to know what one serial is, and the present code only half answers that. SaveObject turns each CRLF and each space into a comma, then loops, replacing doubled commas until the text stops changing, and trims the outer commas. It produces a tidy string but never holds the individual serials. A counter that reads the text by rules of its own could disagree with what is saved.

There is also a gap between those replacements and the hint. The hint names the Persian comma first, but SaveObject never mentions that character. Take the input 100،101 102, then a line break, then 100. Today the space and the break become commas and the stored value is 100،101,102,100. A reader that splits on the ordinary comma finds three entries there, the first of them two serials glued together.

So the first decision is to have one place that splits the text, and to let both the saving and the counting go through it. SplitSerials takes the raw text and returns the pieces, using a fixed set of separators: the ordinary comma, the Persian comma, space, tab, carriage return and line feed. Empty pieces are dropped, which makes the collapsing loop and the final trim unnecessary, since a run of separators can no longer leave anything between two serials.

With that in place SaveObject only joins the pieces with an ordinary comma. The example above is stored as 100,101,102,100. For input that uses only the separators handled today the result is the same as before: A1, a space, a line break and B2 gives A1,B2 under the present lines and under the new ones. Text made only of separators gives an empty string both ways, because today the closing Trim removes whatever comma is left.

Tabs and bare line feeds deserve a word, because the hint does not mention them. They are what arrives when a column or a row is pasted from elsewhere. Today A1, a tab and B2 is stored with the tab inside it, as a single entry. I see no reading in which a tab or a line feed belongs to a cheque serial, so I treat them as separators, and a carriage return on its own is covered the same way.

I considered simply adding one more Replace call for the Persian comma to the existing chain. That would mend the stored value, but the counter would still need its own split of the text, or would have to repeat the chain on every keystroke. Splitting once and joining is shorter and keeps the number on the screen tied to the number of entries that get saved.

For repeats I group the pieces without regard to letter case, so a1 and A1 are reported as the same serial. This affects only the comparison. Nothing is removed or recased in what is saved, because I cannot tell from the text whether the second entry is a slip or a mistyped different note. In the running example the label shows a count of 4 and names 100 as repeated, while the stored value keeps both occurrences.

I also thought about refusing to save, or asking a question on OK, when a serial repeats. The form already has an error provider and a message box in cOK_Click, so the means are there. But refusing would turn away entries that are accepted today, and an old item with a repeated serial could no longer be corrected in some other field without touching its serials. An indication beside the box gives the user the information at the moment it is useful, and leaves the decision to them.

The display is a label that ShowSerialCount refreshes from the TextChanged event of cSerialNo. With no serials it is blank rather than showing a zero, because cash without any serial is an ordinary case. That also means the label needs no separate initial call: an empty box matches its blank starting state. An existing item probably reaches the box by assignment to its Text when the form is filled, and that raises the same event, so stored serials are counted on opening too.

The label has a fixed size and wraps, with the count on the first line and the repeated serials below it in red. Several long repeats will not fit, so I turn on AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. I turn off UseMnemonic, since otherwise an ampersand typed in the box would be swallowed by the label. The colour has to be set on both branches, or a warning would stay red after the repeat is corrected.

There are limits around this that I want to respect. The stored format remains serials joined by ordinary commas, so whatever reads the field should not need to change, though I would still check any reader that looks for the Persian comma. Items already saved with that character are not rewritten in bulk; one is normalised only when somebody opens it and confirms. The class clTransCash names this form by type as its property form, and neither the type nor the way it is constructed changes.

The work per keystroke is a split and a grouping over the contents of one text box, which is small enough that no delay or timer is called for. The position of the label is the part I would check on screen, because the form runs right to left and its font comes from a setting. It is meant to sit in the free strip under the caption of the serial box, and a larger font could make the ellipsis appear sooner than I expect.

A test should pin the splitting first: the mixed example yields 100, 101, 102 and 100, the A1 and B2 example yields two entries, and text of separators alone yields none. For repeats, a1 with A1 should be reported once and three copies of one serial should also be named once. On the form itself, typing a repeat and then deleting it should bring the normal colour and the plain count back, and OK should accept the item while the warning is showing.

@@ -33,6 +33,7 @@
 		private TextBox cSerialNo;
 		private Label label2;
 		private Label label6;
+		private Label cSerialCount;
 		private BalanceLabel balanceLabel1;
 
 		public clTransCash Result{get{return result as clTransCash;}}
@@ -111,24 +112,76 @@
 				clTransCash	vItem = Item;
 
 				vItem.Comment = cComment.Text;
-				// CRLFs and spaces become commas, and ",," is collapsed until stable, then outer
-				// commas are trimmed. For example, "A1 \r\nB2" becomes "A1,,B2" and then "A1,B2".
-				vItem.Notes.SerialNo = cSerialNo.Text.Replace("\r\n",",").Replace(" ",",");
-				for(;;)
-				{
-					string	tmpSt = vItem.Notes.SerialNo.Replace(",,",",");
-
-					if(tmpSt == vItem.Notes.SerialNo)
-						break;
-					vItem.Notes.SerialNo = tmpSt.Trim(',');
-				}
-				vItem.Notes.SerialNo = vItem.Notes.SerialNo.Trim(',',' ');
+				// Any run of separators becomes a single comma, with none at either end. For
+				// example, "A1 \r\nB2" becomes "A1,B2".
+				vItem.Notes.SerialNo = string.Join(",", SplitSerials(cSerialNo.Text));
 				// Mirrors FillForm: payment stores a negative amount.
 				vItem.Money = (0 == cPayRec.SelectedIndex) ? -cAmount.Money : cAmount.Money;
 				vItem.AccId = cCashRegister.SelectedValue;
 
 				return vItem;
 			}
+		}
+
+		/// <summary>
+		/// Characters that may stand between two serials. U+060C is the Persian comma, which the
+		/// hint beside the serial box tells the user to type.
+		/// </summary>
+		private static readonly char[] serialSeparators = {',', '\u060C', ' ', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Splits the text of the serial box into its serials. Saving and counting both use this,
+		/// so the number shown always matches the number of serials saved.
+		/// </summary>
+		private static string[] SplitSerials(string text)
+		{
+			return text.Split(serialSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns each serial that occurs more than once, named a single time. Letter case is
+		/// ignored, so "a1" repeats "A1".
+		/// </summary>
+		private static List<string> FindRepeatedSerials(string[] serials)
+		{
+			return serials
+				.GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
+		private void ShowSerialCount()
+		{
+			string[]	serials = SplitSerials(cSerialNo.Text);
+
+			// Cash without serials is an ordinary case, so nothing is shown for it.
+			if(0 == serials.Length)
+			{
+				cSerialCount.Text = string.Empty;
+				return;
+			}
+
+			List<string>	repeated = FindRepeatedSerials(serials);
+			string	countText = "تعداد: " + serials.Length;
+
+			if(0 == repeated.Count)
+			{
+				cSerialCount.ForeColor = SystemColors.ControlText;
+				cSerialCount.Text = countText;
+			}
+			else
+			{
+				// Only a warning: a repeated serial does not stop OK.
+				cSerialCount.ForeColor = Color.Red;
+				cSerialCount.Text = countText + "\r\nتکراری:\r\n"
+					+ string.Join("\r\n", repeated.ToArray());
+			}
+		}
+
+		private void cSerialNo_TextChanged(object sender, EventArgs e)
+		{
+			ShowSerialCount();
 		}
 
 		private void cOK_Click(object sender, EventArgs e)
@@ -213,6 +266,7 @@
 			this.cSerialNo = new TextBox();
 			this.label2 = new Label();
 			this.label6 = new Label();
+			this.cSerialCount = new Label();
 			this.balanceLabel1 = new BalanceLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.systemTaskPane)).BeginInit();
@@ -371,6 +425,7 @@
 			this.cSerialNo.Name = "cSerialNo";
 			this.cSerialNo.Size = new Size(164, 84);
 			this.cSerialNo.TabIndex = 8;
+			this.cSerialNo.TextChanged += new EventHandler(this.cSerialNo_TextChanged);
 			// 
 			// label2
 			// 
@@ -389,6 +444,16 @@
 			this.label6.Size = new Size(122, 84);
 			this.label6.TabIndex = 228;
 			this.label6.Text = "*سریال چک پولها و تراول چکها را با ، یا فاصله و یا Ctrl + Enter از هم جدا نمایید.";
+			// 
+			// cSerialCount
+			// 
+			this.cSerialCount.AutoEllipsis = true;
+			this.cSerialCount.BackColor = Color.Transparent;
+			this.cSerialCount.Location = new Point(172, 140);
+			this.cSerialCount.Name = "cSerialCount";
+			this.cSerialCount.Size = new Size(85, 60);
+			this.cSerialCount.TabIndex = 229;
+			this.cSerialCount.UseMnemonic = false;
 			// 
 			// balanceLabel1
 			// 
@@ -409,6 +474,7 @@
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.ClientSize = new Size(566, 349);
 			this.Controls.Add(this.balanceLabel1);
+			this.Controls.Add(this.cSerialCount);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.cSerialNo);
 			this.Controls.Add(this.label2);
